When a bill entity is filled from a data row, four columns land in non-nullable properties: BL_DISPART, BL_CANCEL, STATUS and CREATE_DATE. If the cell is empty, the property still holds an ordinary decimal or date, so callers cannot tell a missing status from a real one. After a load, it should be possible to ask the entity whether one of these four cells was empty, and to get the names of all that were. Asking about any other column should be rejected as a bad argument. Loaded property values and the entity's serialized form must stay as they are.

GetFrom fills the entity one column at a time, and it passes each cell straight into a BaseBusinessLogic converter. For FLAG that converter is ConvertToNullableDecimal, so the property can stay null when the cell has nothing in it. BL_DISPART, BL_CANCEL and STATUS go through ConvertToDecimal, and CREATE_DATE goes through ConvertToDateTime. Those four properties are non-nullable, so something has to be stored in them whatever the row contains.

The existing comment above BL_DISPART already says that the result for an empty cell is decided inside BaseBusinessLogic. The raw cell is used as an argument and then dropped, so once the assignment is done nothing in the entity remembers that the cell was empty. That is the whole cause of the problem: the information exists for one expression and is lost right after it.

Take a row whose STATUS cell is DBNull.Value. Under the present line, STATUS becomes whatever ConvertToDecimal returns for it, which is probably 0. A second row whose STATUS cell is a real 0m gives 0 as well. If the converter does return 0, the two entities are equal in this respect, and a caller that branches on STATUS treats an unknown status as status zero. An empty CREATE_DATE is similar, because the property can never hold null and so has to carry some date.

The most direct cure would be to make the four properties nullable, like FLAG. I reject that because it changes their types for every piece of code that reads them, and such code would stop compiling or need a .Value. The entity is used in several places: the validation and helper code constructs it with its parameterless constructor, and the manager writes its values back by Field* name. The property types therefore have to stay as they are.

Another choice is to compare the property with a default such as 0 or DateTime.MinValue. That only moves the ambiguity, since 0 can be a legitimate STATUS, and it also depends on what the converters return, which this class does not decide. The only reliable moment to judge emptiness is when the raw cell is in hand, so the check belongs in GetFrom, beside each of the four reads.

I therefore keep each of the four cells in a local, convert that local exactly as before, and hand the same local to a small private method, NoteIfEmpty. It adds the column name to a private list when the cell is empty. I declare the locals with var, so the converter receives an argument of the same static type as today and overload resolution cannot shift. Each column is still read from the row once.

A cell counts as empty when it is null, DBNull.Value, or a string with nothing but white space. The string case matters if a row comes from a source that delivers text, where an absent number is likely to arrive as an empty string. A text that is present but is not a number is a different matter. It is not empty, so it is not recorded, and its treatment stays entirely with the converter.

For callers I add two public methods. IsEmptyInRow takes a column name and answers for that column, while GetEmptyInRow returns all recorded names as an array. With the DBNull row above, IsEmptyInRow(FieldSTATUS) returns true, and GetEmptyInRow returns one name if the other three cells have content. With the 0m row, IsEmptyInRow(FieldSTATUS) returns false and the array is empty. STATUS itself has the same value as before in both cases.

I make these methods rather than properties on purpose. Data binding and many serializers pick up public properties of an entity, and an extra one could appear in a grid or in saved output. The class is also marked Serializable, so a new private field would become part of its binary form. Marking the list NonSerialized avoids that. The cost is that a deserialized entity reports no empty columns, which I state in the comments.

IsEmptyInRow must not answer false for a column that is never recorded. If someone asks about FieldFLAG, false would read as "the cell had a value", although nobody checked. It throws ArgumentException for any name outside the four, and a null name ends up there too. For FLAG the caller already has a direct test, since the property is null when the converter finds nothing to convert, probably including an empty cell.

The set of four names is built inside a method instead of a static readonly array. The Field* strings are assigned in the static constructor, and static field initializers run before the body of that constructor. An array initialised that way would capture the strings before they have their values. Building the array on demand costs very little and follows the current names.

An entity instance can be loaded more than once, so the list has to be reset for each row. I reset it after GetFromExpand and before the first column read. If GetFromExpand throws, the column reads have not started, and the record still describes the earlier row that those reads filled. The answers describe the last row that was read, not the current property value. If a caller later assigns STATUS = 1, IsEmptyInRow(FieldSTATUS) still returns true, and the method comment has to say so.

One existing comment needs care. It says that the order of the reads carries no meaning and that a new column takes one line. With this design the read order determines the order of the names in GetEmptyInRow, and a new non-nullable column also needs a NoteIfEmpty call and a place among the tracked names. I correct that comment so that the next person who adds a column does not leave it unrecorded.

A test should load rows through a small subclass or through whatever public entry BaseEntity offers. It should cover DBNull.Value, null, an empty string and a real zero for STATUS, and an empty CREATE_DATE. It should also load an empty row and then a full row into one instance and expect an empty array, ask about FieldFLAG and expect ArgumentException, and call GetEmptyInRow on a new entity and expect no names. Finally, it should check that changing the returned array does not affect the next answer.

@@ -6,8 +6,13 @@
  * property, finding each column by the name held in the matching static Field* string and passing
  * the raw value through a BaseBusinessLogic converter chosen by the property's type. It returns
  * the same instance, so the caller gets this entity filled in.
+ *
+ * Four columns feed non-nullable properties: BL_DISPART, BL_CANCEL, STATUS and CREATE_DATE. For
+ * these GetFrom also records whether the cell was empty, because the property value cannot show
+ * it. IsEmptyInRow and GetEmptyInRow give callers that record.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Utilities;
 using DotNet.Model;
 
@@ -19,6 +24,13 @@
     [Serializable]
     public partial class TAB_TAOBAO_BILLEntity : BaseEntity
     {
+        // Names of the non-nullable columns whose cells were empty in the row that GetFrom read
+        // last, in reading order. It stays null as long as no empty cell has been met.
+        // NonSerialized keeps the serialized form of the entity unchanged, so a deserialized
+        // entity reports no empty columns.
+        [NonSerialized]
+        private List<string> _emptyInRow;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -130,6 +142,10 @@
             // the entity had before, not the row's values.
             GetFromExpand(dr);
 
+            // The same instance can be loaded more than once. Drop what was recorded for an
+            // earlier row, so that the record only ever describes the row read below.
+            _emptyInRow = null;
+
             // Each read indexes the row by the column name stored in a static Field* string that
             // the static constructor sets. Changing one of those strings changes which column
             // feeds the property.
@@ -165,8 +181,12 @@
             LOGISTIC_COMPANY_ID = BaseBusinessLogic.ConvertToString(dr[FieldLOGISTIC_COMPANY_ID]);
             // BL_DISPART, BL_CANCEL, STATUS and CREATE_DATE are non-nullable, so they use
             // ConvertToDecimal or ConvertToDateTime. What those converters yield for an empty cell
-            // is decided inside BaseBusinessLogic, not here.
-            BL_DISPART = BaseBusinessLogic.ConvertToDecimal(dr[FieldBL_DISPART]);
+            // is decided inside BaseBusinessLogic, not here. The property value alone cannot show
+            // that the cell was empty, so NoteIfEmpty looks at the raw cell of each of these four
+            // columns. The cell is kept in a local so that the row is read only once per column.
+            var dispartCell = dr[FieldBL_DISPART];
+            BL_DISPART = BaseBusinessLogic.ConvertToDecimal(dispartCell);
+            NoteIfEmpty(FieldBL_DISPART, dispartCell);
             // FLAG is nullable even though the constructor never sets it, because its default is
             // already null.
             FLAG = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldFLAG]);
@@ -180,14 +200,17 @@
             ITEM_NAME = BaseBusinessLogic.ConvertToString(dr[FieldITEM_NAME]);
             PACKAGE_OR_NOT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPACKAGE_OR_NOT]);
             TOTAL_WEIGHT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldTOTAL_WEIGHT]);
-            // No assignment here reads another property, so the order of these lines carries no
-            // meaning. Adding a column takes one line here, one backing property and one Field*
-            // name.
+            // No assignment here reads another property, so the order of these lines only decides
+            // the order of the names in GetEmptyInRow. Adding a column takes one line here, one
+            // backing property and one Field* name. A non-nullable column also needs a call to
+            // NoteIfEmpty and an entry in GetTrackedColumns.
             REC_BILL_MAN = BaseBusinessLogic.ConvertToString(dr[FieldREC_BILL_MAN]);
             SEND_MAN = BaseBusinessLogic.ConvertToString(dr[FieldSEND_MAN]);
             TOTAL_VOLUME = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldTOTAL_VOLUME]);
             COUNTY = BaseBusinessLogic.ConvertToString(dr[FieldCOUNTY]);
-            BL_CANCEL = BaseBusinessLogic.ConvertToDecimal(dr[FieldBL_CANCEL]);
+            var cancelCell = dr[FieldBL_CANCEL];
+            BL_CANCEL = BaseBusinessLogic.ConvertToDecimal(cancelCell);
+            NoteIfEmpty(FieldBL_CANCEL, cancelCell);
             REMARK = BaseBusinessLogic.ConvertToString(dr[FieldREMARK]);
             MESSAGE = BaseBusinessLogic.ConvertToString(dr[FieldMESSAGE]);
             GOODS_VALUE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldGOODS_VALUE]);
@@ -219,7 +242,9 @@
             SEND_ADDRESS = BaseBusinessLogic.ConvertToString(dr[FieldSEND_ADDRESS]);
             TX_LOGISTIC_ID = BaseBusinessLogic.ConvertToString(dr[FieldTX_LOGISTIC_ID]);
             SCHEDULE_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldSCHEDULE_TYPE]);
-            STATUS = BaseBusinessLogic.ConvertToDecimal(dr[FieldSTATUS]);
+            var statusCell = dr[FieldSTATUS];
+            STATUS = BaseBusinessLogic.ConvertToDecimal(statusCell);
+            NoteIfEmpty(FieldSTATUS, statusCell);
             ACCEPT_DATE = BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldACCEPT_DATE]);
             PREPARE_SITE = BaseBusinessLogic.ConvertToString(dr[FieldPREPARE_SITE]);
             TRANSPORT_PRICE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldTRANSPORT_PRICE]);
@@ -231,11 +256,91 @@
             PACKAGE_SERVICE = BaseBusinessLogic.ConvertToString(dr[FieldPACKAGE_SERVICE]);
             // CREATE_DATE is the only non-nullable DateTime. It goes through ConvertToDateTime, so
             // unlike the other dates this property can never hold null.
-            CREATE_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldCREATE_DATE]);
+            var createDateCell = dr[FieldCREATE_DATE];
+            CREATE_DATE = BaseBusinessLogic.ConvertToDateTime(createDateCell);
+            NoteIfEmpty(FieldCREATE_DATE, createDateCell);
 
             // The returned BaseEntity is this same object, so the caller's entity and the result
             // are one instance that GetFrom has filled in.
             return this;
         }
+
+        /// <summary>
+        /// 最近一次读取的数据行中,指定的非空类型字段是否为空
+        /// </summary>
+        /// <param name="columnName">FieldBL_DISPART、FieldBL_CANCEL、FieldSTATUS 或 FieldCREATE_DATE</param>
+        /// <returns>单元格为空时返回 true</returns>
+        public bool IsEmptyInRow(string columnName)
+        {
+            // Only the four non-nullable columns are recorded. Answering false for any other name
+            // would look like "the cell had a value", so such a name is refused.
+            if (Array.IndexOf(GetTrackedColumns(), columnName) < 0)
+            {
+                throw new ArgumentException("Only BL_DISPART, BL_CANCEL, STATUS and CREATE_DATE are recorded.", "columnName");
+            }
+
+            // The answer is about the row, not about the property. It stays true when a caller
+            // assigns the property after the load. Without a load it is false.
+            return _emptyInRow != null && _emptyInRow.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 获得最近一次读取的数据行中为空的非空类型字段名
+        /// </summary>
+        /// <returns>字段名数组,没有时返回空数组</returns>
+        public string[] GetEmptyInRow()
+        {
+            // The array is a fresh copy, so a caller can change it without touching the record.
+            return _emptyInRow == null ? new string[0] : _emptyInRow.ToArray();
+        }
+
+        /// <summary>
+        /// 单元格为空时记录字段名
+        /// </summary>
+        private void NoteIfEmpty(string columnName, object cell)
+        {
+            if (!IsEmptyCell(cell))
+            {
+                return;
+            }
+
+            if (_emptyInRow == null)
+            {
+                _emptyInRow = new List<string>();
+            }
+            _emptyInRow.Add(columnName);
+        }
+
+        /// <summary>
+        /// 单元格是否为空
+        /// </summary>
+        private static bool IsEmptyCell(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return true;
+            }
+
+            // A source that delivers text can hold an empty string where a number or date is
+            // absent. Text that is present but cannot be converted does not count as empty.
+            string text = cell as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 会记录是否为空的字段名
+        /// </summary>
+        private static string[] GetTrackedColumns()
+        {
+            // Built on each call rather than in a static initializer, because static initializers
+            // run before the static constructor body that gives the Field* strings their values.
+            return new string[]
+            {
+                FieldBL_DISPART,
+                FieldBL_CANCEL,
+                FieldSTATUS,
+                FieldCREATE_DATE
+            };
+        }
     }
 }
